BuildLawIfCompatible returns null in two different situations: when the prepare arguments carry no configured mapping, and when a mapping is configured but the UseMe check refuses it. The first is normal. The second means that mapping data somebody entered is being ignored, and the caller has no way to notice. A caller that wants to should be able to learn, from the same build request, whether a configured mapping was refused. Existing three-argument calls must keep compiling and must get the same law or null as today.

BuildLawIfCompatible starts with result set to null and has two ways of handing null back. Without configured mapping, it returns null before any configuration object is built. With a configured mapping, it builds piecewiseLawConfigData and passes it to UseMe, and if UseMe answers false, result simply stays null. Both paths look identical from outside, because the return value is the only thing the caller receives.

The two cases deserve different treatment. A missing mapping is an ordinary state, and falling back to something else is the obvious response. A refused mapping means that function values and control reference points were supplied but do not suit the arguments, so a silent fallback hides a configuration mistake. The factory is the right place to separate the cases, since it already knows which path it took and only discards that knowledge.

I want to keep the existing signature, because LawBuilder calls it with three arguments and assigns the result to mapLaw. That call has to compile unchanged and get the same value. So I add an overload with a fourth parameter, out bool mappingRefused, and move the working body there. The three-argument method forwards its arguments in the same order, maximum before minimum, and drops the flag. Overload resolution stays unambiguous because the out argument must be written explicitly at the call site.

I considered throwing an exception on refusal, but that would turn a null result into a failure for the existing call, which changes behaviour nobody asked to change. A separate query method that only answers whether the mapping is acceptable is another option. It would have to build the configuration and run UseMe once for the question, and the factory would repeat both when the law is wanted. It would also let the answer and the build drift apart if the arguments changed in between. Reporting the flag from the same call avoids both problems. A single bool is enough, because there is only one fact to add to the null: whether UseMe turned a configured mapping down.

Take three example inputs. With arguments that have no configured mapping, the present method gives null, and the new overload gives null with mappingRefused false. With a configured mapping for which UseMe returns false, the present method gives null again, while the new overload gives null with mappingRefused true. With a configured mapping that UseMe accepts, the present method returns a PrepareDataConfiguredPiecewiseLaw, and the new overload returns one as well, with mappingRefused false. The three-argument form yields null, null and the law respectively, exactly as it does now.

The flag has to be assigned on every path, including the early return. I therefore set it to false right next to the initialisation of result, and overwrite it with the negated UseMe answer once the configuration exists. The law is then built only if mappingRefused is false, so the flag and the returned value come from one evaluation and cannot contradict each other. UseMe still runs once per build. If building the configuration or running UseMe throws, the exception passes through as before, because I add no handling around it. The comments need attention too: the class header and the summary should say that null can mean two things and where the distinction is available, and the remark above the UseMe check should mention the flag.

Tests should pin down all three outcomes of the new overload, checking the law and the flag together, because the refused case and the unconfigured case differ only in the flag. One more test should run the same three inputs through the three-argument overload and confirm null, null and a law. Unequal control positions in the accepted case would also catch an accidental swap of maximum and minimum in the forwarding call. Whether LawBuilder should warn about a refused mapping is a separate decision, and it can keep its present call until that is settled.

@@ -3,8 +3,9 @@
  * BuildLawIfCompatible gathers the mapped function values, control reference points, end-section
  * constants, travel inversion and scale type into a PiecewiseLawConfigData. It then asks the base
  * class's static UseMe check whether that configuration suits the arguments and builds the law
- * only if it does; otherwise the caller gets null. The constructor is protected, so code outside
- * the class hierarchy must go through the factory.
+ * only if it does; otherwise the caller gets null. A second overload also reports whether a
+ * configured mapping was refused, which null alone does not tell. The constructor is protected,
+ * so code outside the class hierarchy must go through the factory.
  */
 using PRIRORA.NetworkTypes;
 
@@ -15,12 +16,36 @@
         /// <summary>
         /// Note the parameter order: the maximum control position comes before the minimum,
         /// matching the constructor it feeds.
+        /// Null means either that no mapping is configured or that the configured mapping was
+        /// refused. Callers that need to tell these apart use the overload that reports the refusal.
         /// </summary>
         public static ILaw BuildLawIfCompatible(MappedLawRealPrepareEventArgs mappedLawRealPrepareEventArgs
                                                 , double maxControlPosition
                                                 , double minControlPosition)
         {
+            bool mappingRefused;
+
+            return BuildLawIfCompatible(mappedLawRealPrepareEventArgs
+                                        , maxControlPosition
+                                        , minControlPosition
+                                        , out mappingRefused);
+        }
+
+        /// <summary>
+        /// Builds the law under the same conditions and with the same parameter order as the
+        /// overload above, and also reports why no law was built.
+        /// </summary>
+        /// <param name="mappingRefused">
+        /// True if a mapping is configured but does not suit the arguments. False if the law was
+        /// built or if no mapping is configured at all.
+        /// </param>
+        public static ILaw BuildLawIfCompatible(MappedLawRealPrepareEventArgs mappedLawRealPrepareEventArgs
+                                                , double maxControlPosition
+                                                , double minControlPosition
+                                                , out bool mappingRefused)
+        {
             ILaw result = null;
+            mappingRefused = false;
 
             // Without configured mapping, null is returned before any configuration object is
             // built.
@@ -37,8 +62,11 @@
                                              , ((RealPrepareEventArgs)mappedLawRealPrepareEventArgs).TravelInverted
                                              , ((RealPrepareEventArgs)mappedLawRealPrepareEventArgs).MappingScale);
 
-            // If the configuration is refused, result stays null.
-            if (UseMe(piecewiseLawConfigData, mappedLawRealPrepareEventArgs))
+            // If the configuration is refused, result stays null and mappingRefused tells the
+            // caller that a mapping was configured but could not be used.
+            mappingRefused = !UseMe(piecewiseLawConfigData, mappedLawRealPrepareEventArgs);
+
+            if (!mappingRefused)
             {
                 result = new PrepareDataConfiguredPiecewiseLaw(piecewiseLawConfigData
                                                                , mappedLawRealPrepareEventArgs
